In the map selection dialog, the node selection code and the OK button handler each spell out the same chain: check the node for null, test its Tag's type, then cast the Tag. The repetition hides what each method really decides, and the two copies can drift apart. That question should be answered in one place, with no change in how the dialog behaves.

Both SelectTreeNode and btnOk_Click begin by asking whether the node carries a BrowseResult. Each answers with two early returns, one for a null node and one for a Tag of another type, followed by a cast that repeats the type just tested. In SelectTreeNode this fills most of the body and pushes the one rule that belongs there, that only a Leaf counts, to the end. In btnOk_Click it is almost the whole method, wrapped around a single assignment to m_selectedMapConnectionString.

I want one small static helper that takes a TreeNode, reports whether it holds a BrowseResult, and hands the value back through an out parameter. The null check, type test and cast then sit together and each caller has one condition to read. The shorter route would be an "as" cast with a null check in both methods, but that only compiles if BrowseResult is a reference type. Its lower-case members, type and connectionString, suggest a plain data holder that might be a struct, which would have to be checked first. Keeping "is" plus a cast, and default(BrowseResult) for the failure case, works either way. It would also still leave the null check on the node written out twice.

The leaf test must stay out of the helper. SelectTreeNode rejects anything whose type is not Leaf, while btnOk_Click makes no such check and takes the connection string of any BrowseResult. Folding the leaf rule into the shared code would quietly alter the click handler. In SelectTreeNode, btnOk.Enabled = false also has to remain the first statement, so that every rejected node leaves the button disabled.

Take a null node. Today SelectTreeNode disables OK and returns at the first check; afterwards the helper returns false and the method returns at the same point, with OK disabled and the stored string untouched. A node whose Tag is the string "x" stops at the type test today and gets false from the helper afterwards, with the same result. A node tagged with a Leaf whose connectionString is "DSN=C:\maps\city.map" passes in both versions: the string is stored and, in SelectTreeNode, OK is enabled. A non-leaf BrowseResult still gets through the helper and is then turned away by the Leaf comparison.

The caller creates the dialog, sets OldMap and SelectedMapConnectionString, and reads SelectedMapConnectionString back afterwards. None of that is affected, since the helper is private and the same string is stored under the same conditions. A test should pin down four nodes for selection: null, a foreign Tag, a non-leaf result and a leaf, checking both the button state and the stored string. For the click handler, it should confirm that a missing node or a foreign Tag leaves the stored string as it was.

@@ -76,16 +76,29 @@
             SelectTreeNode(e.Node);
         }
 
+        /// <summary>
+        /// Reads the BrowseResult kept in the Tag of a tree node. Returns false when there is no
+        /// node or when its Tag holds anything else.
+        /// </summary>
+        static bool TryGetBrowseResult(TreeNode node, out BrowseResult browseResult)
+        {
+            if (node != null && node.Tag is BrowseResult)
+            {
+                browseResult = (BrowseResult)node.Tag;
+                return true;
+            }
+            browseResult = default(BrowseResult);
+            return false;
+        }
+
         void SelectTreeNode(TreeNode node)
         {
             // OK is disabled first, so any selection that is not a leaf BrowseResult (a null node,
             // a folder or another tag) leaves OK disabled and the stored string unchanged.
             btnOk.Enabled = false;
-            if (node == null)
+            BrowseResult br;
+            if (!TryGetBrowseResult(node, out br))
                 return;
-            if (!(node.Tag is BrowseResult))
-                return;
-            BrowseResult br = (BrowseResult)node.Tag;
             if (br.type != BrowseResultType.Leaf)
                 return;
             // Only leaves store a connection string here, and btnOk_Click later overwrites it
@@ -213,12 +226,9 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            TreeNode node = layerAuswahl1.SelectorCtrl.SelectedNode;
-            if (node == null)
+            BrowseResult br;
+            if (!TryGetBrowseResult(layerAuswahl1.SelectorCtrl.SelectedNode, out br))
                 return;
-            if (!(node.Tag is BrowseResult))
-                return;
-            BrowseResult br = (BrowseResult)node.Tag;
             m_selectedMapConnectionString = br.connectionString;
         }
 
